When a document is open in two windows and the window holding its task pane is closed, the pane goes with it, but the manager still treats it as the document's pane. Asking for the pane returns the dead one, so the document stays without a working pane until it is closed. A pane whose window has closed should count as no pane: lookups should return null, the next create request should give a fresh pane on the active window, orphan cleanup should clear the dead one, and nothing should try to show it again. Panes with a living window must behave as now.

The map behind this class is keyed by DocId, so it ties a pane to a document. The platform ties a pane to a window. CreateIfRequired passes the document's ActiveWindow to CustomTaskPanes.Add, and from then on the pane lives and dies with that window. For most documents the two lifetimes coincide and the difference never shows. They separate as soon as a document has a second window and the first one is closed: the document is still open, its DocId is unchanged, and the entry points at a pane that no longer has anything to sit in.

For does a plain TryGetValue and returns whatever it finds. CreateIfRequired returns early as soon as the pane it looked up is not null. Together these make the failure permanent for the life of the document: a dead pane is not null, so the code that would build a replacement is never reached. RemoveOrphaned does not help either, because its only test is whether some open view model has the same DocId, and here one does.

Take a document with DocId "A1" shown in two windows, the pane having been added to the first. The first window is closed. Under the present lines For returns the old pane, CreateIfRequired returns that same object, and RemoveOrphaned leaves the key "A1" in place because a view model with that DocId still exists. Under the new lines For finds the entry, sees that the pane has no window and returns null, and CreateIfRequired goes on to take the old pane down and add a new one to the ActiveWindow, which is now the surviving window.

The question to ask is therefore whether a pane still has its window, and the pane can answer it. Its Window property is null once the window has closed, and reading it can also fail with a COMException, or with an ObjectDisposedException if the pane has been disposed. I put that into one small helper, HasWindow, and treat all three outcomes as a lost window. Every place that needs to know asks the same helper, so lookup, cleanup and re-show cannot disagree about what a dead pane is.

I considered keying the map by window instead of by document. That would model the platform more closely, and it would even allow one pane per window, but it is a different feature. The teardown command passes a DocId, the main flow asks by view model, and the ribbon asks for the current pane. All of that fits one pane per document, so I keep the key and repair only what happens when the pane's window disappears.

I also considered changing only CreateIfRequired and leaving For as it is. Then a caller that merely looks up the pane would still receive an object it cannot use, and would have to know about windows itself. Null is already For's documented answer when no pane is registered, so using it for a dead pane asks nothing new of callers. The ribbon code asks for the current pane, probably by way of For, and it most likely copes with null already; that is worth a quick check.

Once For can return null while an entry still exists, CreateIfRequired cannot simply overwrite the entry. The old pane would lose its only reference here while its VisibleChanged handler was still attached. So I call the existing Remove for the DocId before resolving the view. On a first creation there is nothing registered under that DocId, and the call should do nothing.

The position of that call matters. The sections view is a WPF element, and an element can have only one parent at a time. If ResolveView hands out the same instance on each call, wrapping it again while the old wrapper still holds it would fail. Taking the old pane down first gives the old wrapper the chance to let go. Whether disposing the pane really releases the view probably depends on WrapperUserControl, so this is the part I want to verify by hand.

RemoveOrphaned gets a second reason to select a key: either no open view model has that DocId, or the pane has lost its window. The first test stays first, so a pane without a document is selected without looking at its window at all. For "A1" above the first test is false and the second is true, so the key is now selected. A document whose pane still has its window fails both tests and keeps its pane, as it does today.

The visibility handler has the same blind spot. When the window closes, the pane may well report that it has become hidden, and the handler reads that as the user hiding it. It reads Visible and then posts to the pane's Control, and either can fail on a pane that is going away, outside any try block. I move the test ahead of both: unless the pane is still in the map and still has a window, the handler returns at once. The existing rule that panes taken out of the map stay hidden is kept as half of that test.

There is also a gap between the event and the posted action. Today membership is checked only while the event is handled. If the pane is removed before the delegate runs, the delegate still sets Visible to true on it, and anything other than a COMException lands in the log. So the delegate asks again just before it shows the pane. For a pane hidden by the user with its window open, both checks pass and Visible is set to true exactly as now. For a pane removed in between, the second check is false and nothing is touched. The COMException catch stays, since the window can still close between the check and the assignment.

Some failures say nothing about the window. If reading Window throws anything other than the two expected exceptions, I log it and report that the window is there. That leaves the pane in use, which is what happens today, and it keeps For from starting to throw at callers that only look something up. The opposite choice would tear down a possibly healthy pane for an unrelated reason. The remaining risk is a COMException that is only temporary: it would make CreateIfRequired replace a working pane. Because the old one is taken down first, the document still ends up with one pane, not two.

A replacement pane starts out exactly as a first one does. CreateIfRequired does not set Visible for either, so showing it remains with the caller, and the handler then keeps it shown. I do not try to carry anything over from the dead pane, such as its width, because reading its properties is precisely what can no longer be trusted. I keep this out of scope on purpose.

A test needs some stand-in for the pane, since the real one requires a running host. It should pin down that For returns null when Window is null and when reading it throws a COMException, and that the pane comes back unchanged when Window is set. It should check that CreateIfRequired returns the same object twice while the window lives and a different one after it closes, with one entry for the DocId. It should also check that a pane removed between the hide event and the posted action is never shown. By hand, I would open a second window on a document, close the first, and confirm that a pane can be had in the remaining one.

@@ -17,7 +17,9 @@
         #region Fields
         /// <summary>
         /// Static map from DocId to that document's task pane, shared by all documents in this
-        /// add-in.
+        /// add-in. A pane is bound to the window it was added to, and that window can close while the
+        /// document stays open in another one. Such an entry stays here until the pane is created
+        /// again or cleaned up, so check HasWindow before using a pane from this map.
         /// </summary>
         private static Dictionary<string, CustomTaskPane> taskPaneDict = new Dictionary<string, CustomTaskPane>();
         #endregion
@@ -25,24 +27,32 @@
         #region Extension methods
 
         /// <summary>
-        /// Returns null when no pane has been registered for the document.
+        /// Returns null when no pane has been registered for the document, or when the window of the
+        /// registered pane has closed.
         /// </summary>
         public static CustomTaskPane For(DocumentViewModel vm)
         {
             CustomTaskPane result = null;
-            taskPaneDict.TryGetValue(vm.DocId, out result);
-            return result;
+            if (!taskPaneDict.TryGetValue(vm.DocId, out result))
+                return null;
+
+            return HasWindow(result) ? result : null;
         }
 
         /// <summary>
         /// The document's pane, created on first call: the sections view inside a WinForms wrapper,
-        /// added for the document's window and kept visible.
+        /// added for the document's window and kept visible. When that window has closed since, the
+        /// pane is created anew for the window that is active now.
         /// </summary>
         public static CustomTaskPane CreateIfRequired(DocumentViewModel vm)
         {
             var taskPane = For(vm);
             if (taskPane != null)
                 return taskPane;
+
+            // A pane whose window has closed may still be registered. Take it down before resolving
+            // the view, so that the old wrapper can let go of it before a new wrapper takes it.
+            Remove(vm.DocId);
 
             var view = vm.SectionsVm.ResolveView() as System.Windows.UIElement;
             var control = new WrapperUserControl(view);
@@ -81,8 +91,9 @@
         }
 
         /// <summary>
-        /// Disposes panes whose DocId no longer matches any open document view model; any failure
-        /// is logged and not rethrown.
+        /// Disposes panes whose DocId no longer matches any open document view model, and panes
+        /// whose window has closed while the document is still open; any failure is logged and not
+        /// rethrown.
         /// </summary>
         public static void RemoveOrphaned()
         {
@@ -91,9 +102,10 @@
                 // Get all open document view models
                 var vms = Globals.ThisAddIn.Main.DocumentViewModels;
 
-                // select the DocId keys of those task panes without a matching view model
+                // select the DocId keys of those task panes without a matching view model or
+                // without a window
                 var orphaned = taskPaneDict
-                    .Where(pair => !vms.Any(vm => vm.DocId == pair.Key))
+                    .Where(pair => !vms.Any(vm => vm.DocId == pair.Key) || !HasWindow(pair.Value))
                     .Select(x => x.Key)
                     .ToList();
 
@@ -118,20 +130,22 @@
             if (taskPane == null)
                 return;
 
+            // Panes already taken out of the map are left hidden, so Remove can close them without
+            // them coming back. Panes whose window has closed are left alone too: there is nothing
+            // to show them in, and reading Visible or posting to their control may fail.
+            if (!CanShow(taskPane))
+                return;
+
             // Cannot set task pane visibility while handling this event, so reschedule
             if (!taskPane.Visible)
             {
-                // Panes already taken out of the map are left hidden, so Remove can close them
-                // without them coming back.
-                var isManaged = taskPaneDict.ContainsValue(taskPane);
-                if (!isManaged)
-                    return;
-
                 ThreadStart reshow = () =>
                 {
                     try
                     {
-                        taskPane.Visible = true;
+                        // The pane may have been removed or lost its window since this was posted
+                        if (CanShow(taskPane))
+                            taskPane.Visible = true;
                     }
                     catch (COMException) { /* ignore, will happen on close */ }
                     catch (Exception ex)
@@ -145,6 +159,39 @@
             }
         }
 
+        /// <summary>
+        /// True while the pane is in the map and its window is still open.
+        /// </summary>
+        static bool CanShow(CustomTaskPane taskPane)
+        {
+            return taskPaneDict.ContainsValue(taskPane) && HasWindow(taskPane);
+        }
+
+        /// <summary>
+        /// False once the window the pane was added to has closed or the pane has been disposed.
+        /// </summary>
+        static bool HasWindow(CustomTaskPane taskPane)
+        {
+            try
+            {
+                return taskPane.Window != null;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Says nothing about the window, so the pane stays in use
+                Log.Exception(ex);
+                return true;
+            }
+        }
+
         #endregion
     }
 }
